The tooltip arrow can only sit a given distance from the left edge of the bubble. When a tooltip is centred over its target, or hangs to the left of a target near the right of a window, the arrow points at the wrong spot, and its real width isn't known in advance, so no left distance fixes that. Let callers ask for the arrow at the left, centre or right, for tooltips pointing up or down. On the right, the existing distance should count from the right edge; centred, it should have no effect. Callers that don't ask must get today's layout.

The arrow in SetPath is a Path that is created with HorizontalAlignment.Left in both the upward and the downward branch, and it then gets a margin of marginLeft, 0, 0, 4. The only horizontal control a caller has is therefore marginLeft, a distance from the left edge of the Grid. Both public builders pass that number straight through, so neither offers anything more than SetPath does.

That is fine for a popup whose left edge lines up with its target. It fails when the popup is centred on the target or lines up with its right edge, because the caller would have to turn "the middle" or "20 from the right" into a left distance. To do that it needs the final width, and the builders only set MaxWidth on the Grid. The actual width depends on the content and is settled at layout, after the method has returned. The layout system already knows how to centre or right-align a child, so the helper should let it do so.

Take a bubble that ends up 100 wide, with the default marginLeft of 20. The base of the arrow runs from 0 to 12 in its own geometry, so today it covers 20 to 32 and its middle is at 26, whatever the target looks like. With the new centre choice it covers 44 to 56 and its middle is at 50. With the new right choice and the same 20 it covers 68 to 80, with its middle at 74, which mirrors today's position exactly.

The tempting small version is to expose the alignment and leave the margin line alone, but that gives wrong results. WPF aligns an element inside the slot that remains after its margin is taken off. With a left margin of 20 in that 100-wide bubble, centring happens between 20 and 100, so the middle of the arrow lands at 60 rather than 50. Right alignment would ignore the 20 and push the arrow flush against the edge, covering 88 to 100, right under the rounded corner. Alignment and margin have to be decided together, so I put both in one private method, PlaceArrow, and take the horizontal alignment out of the two Path initializers. Each branch keeps only its vertical alignment, which is the part that really differs between up and down.

For the option itself I considered reusing WPF's HorizontalAlignment as the parameter type. It has a fourth value, Stretch, which means nothing for a fixed triangle, and I would have to invent a behaviour for it or reject it. A small enum, TipArrowAlignment, with Left, Center and Right says exactly what is supported. Left comes first, so it is also the zero value, and the switch sends anything other than Center and Right to the left placement.

The meaning of marginLeft needs care. For the right choice I read it as the distance from the right edge, because that is the only useful reading and it spares a second distance parameter. The name then fits less well, but renaming it could break a caller that uses a named argument, so I keep it and state the rule in the comments. For the centre choice I ignore it. The default is 20, so honouring it would move every centred arrow off centre by 10 unless the caller remembered to pass 0.

The new parameter goes last and defaults to Left on GetTipPopupChild, GetTipPopupChildTop and SetPath. The chart setting control calls GetTipPopupChildTop with 300 and 20 after the element; that call still binds and still gets a left arrow with a margin of 20, 0, 0, 4. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; the projects are probably built together anyway.

The bottom margin of 4 has to survive in all three cases. It makes the downward arrow overlap the border by 2 pixels, so that no gap shows between the triangle and the bubble. I keep it as one local constant in PlaceArrow, together with the explanation that now stands beside the margin line, so the three placements cannot drift apart. The upward arrow is aligned to the top and is not moved by it, as before.

One limit stays. A distance larger than the bubble can hold still puts the arrow in a poor place, on the right just as on the left. I don't clamp it, since the width isn't known at that point and the left case has never been clamped. Centring avoids the question altogether, which makes it the better choice for very short texts.

A test should build each variant on an STA thread and look at the Path among the Grid's children. With no alignment given it should find Left and a margin of 20, 0, 0, 4; with Center, a margin of 0, 0, 0, 4; with Right, 0, 0, 20, 4. Running those checks for both builders also pins that the choice reaches SetPath from each of them, and that the vertical alignment remains Bottom for one and Top for the other. Measuring and arranging the Grid at a width of 100 would confirm the 44 and 68 offsets.

@@ -2,7 +2,8 @@
  * Builds the content of a tooltip popup: a Grid holding a small triangular arrow and a rounded
  * Border around the given element, both filled from the Blue4 brush. GetTipPopupChild styles a
  * TextBlock and puts the arrow at the bottom, pointing down. GetTipPopupChildTop takes any element
- * without restyling it and puts the arrow on top, pointing up.
+ * without restyling it and puts the arrow on top, pointing up. The arrow sits near the left edge
+ * unless the caller asks for the center or the right.
  */
 using Weldalio.UI.Controls;
 using System.Windows;
@@ -13,9 +14,17 @@
 
 namespace Weldalio.Sdk
 {
+    // Where the arrow sits along the width of the tooltip.
+    public enum TipArrowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class PopUpTipslHelper
     {
-        public static UIElement GetTipPopupChild(TextBlock tbTip, int maxWidth = 124,double marginLeft = 20)
+        public static UIElement GetTipPopupChild(TextBlock tbTip, int maxWidth = 124,double marginLeft = 20, TipArrowAlignment arrowAlignment = TipArrowAlignment.Left)
         {
             if (tbTip == null)
             {
@@ -28,12 +37,12 @@
             tbTip.SetForegroundKey(BrushKeys.C1);
             Grid main_grid = new Grid() { MaxWidth = maxWidth };
 
-            SetPath(main_grid, tbTip, false, marginLeft);
+            SetPath(main_grid, tbTip, false, marginLeft, arrowAlignment);
 
             return main_grid;
         }
 
-        public static UIElement GetTipPopupChildTop(FrameworkElement tbTip, int maxWidth = 144,double marginLeft = 20)
+        public static UIElement GetTipPopupChildTop(FrameworkElement tbTip, int maxWidth = 144,double marginLeft = 20, TipArrowAlignment arrowAlignment = TipArrowAlignment.Left)
         {
             if (tbTip == null)
             {
@@ -41,12 +50,38 @@
             }
             Grid main_grid = new Grid() { MaxWidth = maxWidth };
 
-            SetPath(main_grid, tbTip, true, marginLeft);
+            SetPath(main_grid, tbTip, true, marginLeft, arrowAlignment);
 
             return main_grid;
         }
 
-        public static void SetPath(Grid main_grid,FrameworkElement tbTip,bool isUp,double marginLeft = 20)
+        // Alignment and margin are set together, because a margin on one side shifts a centered
+        // arrow and does not hold a right-aligned one away from its edge.
+        private static void PlaceArrow(Path path, TipArrowAlignment arrowAlignment, double marginLeft)
+        {
+            // The bottom margin 4 puts the downward arrow 4 above the Grid bottom, overlapping the
+            // border by 2 pixels, and does not move the top-aligned arrow.
+            const double marginBottom = 4;
+            switch (arrowAlignment)
+            {
+                case TipArrowAlignment.Center:
+                    // marginLeft is ignored here, so the arrow stays exactly in the middle.
+                    path.HorizontalAlignment = HorizontalAlignment.Center;
+                    path.Margin = new Thickness(0, 0, 0, marginBottom);
+                    break;
+                case TipArrowAlignment.Right:
+                    // marginLeft is the arrow's distance from the right edge here.
+                    path.HorizontalAlignment = HorizontalAlignment.Right;
+                    path.Margin = new Thickness(0, 0, marginLeft, marginBottom);
+                    break;
+                default:
+                    path.HorizontalAlignment = HorizontalAlignment.Left;
+                    path.Margin = new Thickness(marginLeft, 0, 0, marginBottom);
+                    break;
+            }
+        }
+
+        public static void SetPath(Grid main_grid,FrameworkElement tbTip,bool isUp,double marginLeft = 20, TipArrowAlignment arrowAlignment = TipArrowAlignment.Left)
         {
             // The 8-pixel top and 10-pixel bottom margins leave room for the 8-pixel-high arrow at
             // either edge.
@@ -64,7 +99,7 @@
                 pathfigure.Segments.Add(new LineSegment { Point = new Point(0, 8) });
                 pathfigure.Segments.Add(new LineSegment { Point = new Point(12, 8) });
                 pathGeometry.Figures.Add(pathfigure);
-                path = new Path() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+                path = new Path() { VerticalAlignment = VerticalAlignment.Top };
             }
             else
             {
@@ -72,14 +107,11 @@
                 pathfigure.Segments.Add(new LineSegment { Point = new Point(0, 0) });
                 pathfigure.Segments.Add(new LineSegment { Point = new Point(12, 0) });
                 pathGeometry.Figures.Add(pathfigure);
-                path = new Path() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
+                path = new Path() { VerticalAlignment = VerticalAlignment.Bottom };
             }
             path.SetResourceReference(Shape.FillProperty, BrushKeys.Blue4);
             path.Data = pathGeometry;
-            // marginLeft sets the arrow's distance from the left edge. The bottom margin 4 puts
-            // the downward arrow 4 above the Grid bottom, overlapping the border by 2 pixels, and
-            // does not move the top-aligned arrow.
-            path.Margin = new Thickness(marginLeft, 0, 0, 4);
+            PlaceArrow(path, arrowAlignment, marginLeft);
             // The arrow is added before the border, so the border is drawn over it where they
             // overlap.
             main_grid.Children.Add(path);
